The grow-then-shrink effect on broken jewel fragments is written out twice in full, and the two copies differ only in two timings. Anyone changing the scale, easing or release at the end has to repeat it in both and can easily miss one. The sequence should be described once, with each effect keeping exactly the timing and look it has today.

Both places do the same job. They scale the sprite up to 1.3 with a spring interpolator, and when that finishes they check that the sprite is still held. If it is, they scale it down to zero over 0.15 and call Fire at the end; if not, they call Fire straight away. The nested callbacks, the target vectors and the fallback branch match. Only the layout and two numbers differ, so a reader has to compare two long calls argument by argument to find what sets the effects apart.

The first copy, in the branch that moves the sprite 150 along z, grows over 0.15 and holds the shrink back by 0.2. The second, which follows PlayAnim(idx), grows over 0.2 and has no delay before shrinking. Those two values are the only real inputs, so I make them the parameters of one private method on the same class. The 1.3 peak, the 0.15 shrink time and the zero delay before growing are common to both, so they stay as literals inside it. Passing them in would only bring back the long argument lists I want to get rid of.

I considered having one Load overload call the other, but they place the sprite and choose its animation differently, so that would mix setup decisions into what is purely a shared animation. I also keep the explicit else that calls Fire when the sprite has gone. It may well be redundant, but whether it can go depends on what Fire does with a missing sprite, and this cleanup should not rest on that question.

Reading the two numbers as duration and delay, which is how the arguments appear to be ordered, the first effect grows for 0.15, waits 0.2 and shrinks for 0.15, so Fire comes about 0.5 after the start. With the shared method called as 0.15 and 0.2, the same figures land in the same argument positions and the total is still 0.5. The second effect takes 0.2 plus 0.15, about 0.35, and calling the method with 0.2 and 0 gives that again. The interpolators are still fetched at the start of each scaling step, as they are now.

Ordering matters too. The animation has to start before the jewel is unloaded and its object deactivated, and the call sits exactly where the second inline block stood, ahead of _j.Unload(). The sprite check still runs when growth completes rather than when the effect is launched, so a sprite released midway still goes to the fallback. The method is private, so code that bangs a jewel from the stage has nothing to adapt to. A test should pin down the two timing pairs, that Fire runs once the shrink ends, and that losing the sprite during growth starts no second scaling.

@@ -581,16 +581,7 @@
 				Vector3 posZ	=_j.transform.position;
 				posZ.z -= 150.0f;
 				_sprite.transform.position = posZ;
-				AnimateScale.Do(_sprite.gameObject, EZAnimation.ANIM_MODE.To, new Vector3 (1.3f, 1.3f), EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.Spring), 0.15f, 0.0f, null, 
-				                grown =>{
-									if(_sprite)
-									{
-										AnimateScale.Do(_sprite.gameObject, EZAnimation.ANIM_MODE.To, new Vector3 (0, 0), EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.Spring), 0.15f, 0.2f, null, 
-									                shrunk => Fire());
-									}
-									else
-										Fire();
-								});
+				GrowAndShrink(0.15f, 0.2f);
 			}
 			else
 			{
@@ -666,20 +657,26 @@
 				}
 				
 				_sprite.PlayAnim(idx);
-				AnimateScale.Do(_sprite.gameObject, EZAnimation.ANIM_MODE.To, new Vector3 (1.3f, 1.3f), EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.Spring), 0.2f, 0.0f, null, 
-				                grown =>{
-					if(_sprite)
-					{
-						AnimateScale.Do(_sprite.gameObject, EZAnimation.ANIM_MODE.To, new Vector3 (0, 0), EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.Spring), 0.15f, 0.0f, null, 
-						                shrunk => Fire());
-					}
-					else
-						Fire();
-				});
+				GrowAndShrink(0.2f, 0.0f);
 			}
 			
 			_j.Unload();
 			_j.gameObject.SetActive (false);
+		}
+
+		// scales the sprite up, then down to nothing after shrinkDelay, and fires at the end
+		void GrowAndShrink(float growTime, float shrinkDelay)
+		{
+			AnimateScale.Do(_sprite.gameObject, EZAnimation.ANIM_MODE.To, new Vector3 (1.3f, 1.3f), EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.Spring), growTime, 0.0f, null, 
+			                grown =>{
+				if(_sprite)
+				{
+					AnimateScale.Do(_sprite.gameObject, EZAnimation.ANIM_MODE.To, new Vector3 (0, 0), EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.Spring), 0.15f, shrinkDelay, null, 
+					                shrunk => Fire());
+				}
+				else
+					Fire();
+			});
 		}
 		
 		public override void Fire ()
